The save data trusts whatever it reads back from PlayerPrefs and whatever the settings setters are given. An on/off value that is neither ON nor OFF makes the sound checks disagree: some play, some stay silent. A language or season outside its enum goes straight into the game, where the language is used as an index. An opening the game does not know, or a negative stomach or born count, is kept as is. Save then writes those values back. Loaded, set and saved values should always be in the range the game expects.

Awake builds the tree and then reads each setting with GetInt, casting the language, season and opening integers straight to their enums. It does the same for the stomach, born and food slots. Nothing checks the result. The setters SetVolume, SetReview, SetRecommend, SetLang and SetSeason also store their argument unchanged. Save writes every field back as it stands. So a value that is out of range from any source stays out of range for good.

The on/off fields show most plainly why this matters. Callers do not all test them the same way. Balloon and BgmManager play only when volume == Data.ON. Pig returns early only when volume == Data.OFF. Take a stored KEY_VOLUME of 2. Today Awake sets volume to 2, the balloon and the BGM stay silent, and the pig plays its sounds anyway. With the fix, any value other than OFF is read as ON, so volume becomes 1 and all three agree. A stored 0 still gives 0, and a stored 1 still gives 1.

I choose "anything but OFF is ON" rather than the reverse because OFF is the one value the file gives a clear "disabled" meaning. ON is also the default for volume and recommend. The food slots are described as "ON for an enabled food", so they get the same treatment. The SettingManager toggle only ever produces ON or OFF, so its behaviour does not change.

Language is the riskier case. eLANG runs from EN to CN and indexes the store's language codes and the caption parts. A stored KEY_LANG of 7 today becomes (eLANG)7, and the first lookup that uses it as an index probably goes out of bounds. After loading, an invalid language falls back to EN, which is the field's declared default. SetLang behaves differently. A caller already has a working language when it calls, so an invalid argument is ignored and the current language is kept. That way nothing half-valid replaces something valid.

Season is checked against SPRING through NONE. NONE is legitimate because it means "no season unlocked yet". An invalid stored season falls back to NONE, the fresh-save default. SetSeason ignores an argument outside the range. MealTable compares d.season with named members such as WINTER, so an unknown value would quietly match none of its branches. Resetting it gives a state the rest of the code already handles.

For opening I do not know the members of GameData.eOPENING in this file, so I cannot write a range check. System.Enum.IsDefined answers the question without depending on its layout. If the value is not defined, opening falls back to TITLE, matching the comment that a fresh save opens with the title. This is standard library only and needs no new using, because I write the namespace out as System.Enum.

The counters need less care. DecreaseStomach refuses to go below zero, so the file already treats a negative stomach as impossible. UpdateBorn only counts up from zero. The sleepiness comment says 0 means none and it grows from 1. So negative stomach, born and sleepiness values are raised to 0. I leave milk and happy alone: nothing here says what range they live in, and clamping them would be a guess.

I put all of this in one private routine that Awake calls after its last GetInt and that Save calls before its first PlayerPrefs.SetInt. It is one routine and not scattered checks because there are three ways in. Values come from storage in Awake, from the setters, and from direct writes to the public fields; the tests, for example, assign d.happy and d.born[1] directly. Checking only at load would let a bad direct write reach storage. Checking only at save would leave a bad stored value live for the whole session that loaded it. Running it at both ends, with the setters using the same small checks, closes all three.

A separate option is to validate inside a GetInt wrapper that takes a range. That would mean changing the shared GetInt that presumably lives in DataStatus, which other code may rely on. Keeping the checks in Data leaves that helper untouched.

The small helpers for on/off, language and season are private static. They are used both by the setters and by the routine that normalises everything, so each rule is written once. No public name changes. The enums, constants, fields, setters, Save, IsMaster and IsValidCollection keep their signatures. Every call made from elsewhere in the program compiles and, for valid input, gets exactly what it gets today.

The stored format is unchanged. The keys are the same, the values are the same integers, and a valid existing save loads to the same state as before. Only values the game could not use are rewritten. They reach storage in their corrected form the next time Save runs.

There are edge cases to weigh. Since NONE is in range, SetSeason( eSEASON.NONE ) is still accepted, so a reset to "no season" keeps working. Normalising a food slot leaves index 0, the NONE slot, as whatever ON/OFF value it had. I am not deciding here whether NONE may be enabled, only that the slot holds ON or OFF. IsMaster and the tree are not touched, because their state comes from InitCharacterData and not from these settings.

The order inside Awake matters. The routine has to run after every GetInt, including the two array loops. Otherwise a slot loaded after it would escape the check. Placing the call directly under the food loop guarantees that. In Save, calling it first means the last SetInt writes corrected values and PlayerPrefs.Save flushes them.

A test should pin down several things. First, stored volume, review and recommend values of 2 load as Data.ON, and -1 also loads as ON; only 0 loads as OFF. Second, a stored KEY_LANG of 9 loads as Data.eLANG.EN. Third, SetLang( (Data.eLANG)9 ) after SetLang( Data.eLANG.JA ) leaves JA and saves 1 under KEY_LANG. Fourth, a stored KEY_SEASON of 12 loads as NONE. Fifth, writing d.born[1] = -3 and then calling d.Save() stores 0 under KEY_BORN_1. Finally, the existing checks in the setting and tree tests, such as the OFF toggles and d.born[1] = 2 with Save, must still pass unchanged.

@@ -65,7 +65,7 @@
 	public int[] food = new int[8];	// ON for an enabled food, by eFOOD_TYPE
 	public int happy = 0;	// the happiness total
 
-	// The tree, then the saved values.
+	// The tree, then the saved values, brought back into range (an old or damaged save must not break the game).
 	private void Awake()
 	{
 		InitCharacterData();
@@ -80,30 +80,33 @@
 		happy = GetInt( "KEY_HAPPY", happy );
 		for( int i = 0; i < stomach.Length; i++ ){ stomach[i] = GetInt( "KEY_STOMACH_"+i, stomach[i] ); born[i] = GetInt( "KEY_BORN_"+i, born[i] ); }
 		for( int i = 0; i < food.Length; i++ ){ food[i] = GetInt( "KEY_FOOD_"+i, food[i] ); }
+		Normalize();
 	}
 
 	public void SetVolume( int onoff )
 	{
-		volume = onoff;
+		volume = OnOff( onoff );
 	}
 
 	public void SetReview( int onoff )
 	{
-		review = onoff;
+		review = OnOff( onoff );
 	}
 
 	public void SetRecommend( int onoff )
 	{
-		recommend = onoff;
-	}
-
+		recommend = OnOff( onoff );
+	}
+
+	// An unknown language keeps the current one.
 	public void SetLang( eLANG l )
 	{
-		lang = l;
+		if( IsValidLang( l ) ){ lang = l; }
 	}
 
 	public void Save()
 	{
+		Normalize();
 		PlayerPrefs.SetInt( "KEY_VOLUME", volume );
 		PlayerPrefs.SetInt( "KEY_REVIEW", review );
 		PlayerPrefs.SetInt( "KEY_RECOMMEND", recommend );
@@ -160,9 +163,10 @@
 		this.food[(int)food] = ON;
 	}
 
+	// An unknown season keeps the current one.
 	public void SetSeason( eSEASON s )
 	{
-		season = s;
+		if( IsValidSeason( s ) ){ season = s; }
 	}
 
 	// The collection opens once the four season nodes (the parent's level 15) are mastered.
@@ -171,4 +175,35 @@
 		for( int i = 0; i < character[ID_PIG].node[PIG_SEASON].data.Length; i++ ){ if( !IsMaster( ID_PIG, PIG_SEASON, i ) ){ return false; } }
 		return true;
 	}
+
+	// Any on/off value but OFF counts as ON, so the checks against ON and against OFF agree.
+	private static int OnOff( int onoff )
+	{
+		return ( onoff == OFF ) ? OFF : ON;
+	}
+
+	private static bool IsValidLang( eLANG l )
+	{
+		return l >= eLANG.EN && l <= eLANG.CN;
+	}
+
+	// NONE is valid: no season unlocked yet.
+	private static bool IsValidSeason( eSEASON s )
+	{
+		return s >= eSEASON.SPRING && s <= eSEASON.NONE;
+	}
+
+	// Brings every value back into the range the game reads it in; unknown ones fall back to a fresh save's.
+	private void Normalize()
+	{
+		volume = OnOff( volume );
+		review = OnOff( review );
+		recommend = OnOff( recommend );
+		if( !IsValidLang( lang ) ){ lang = eLANG.EN; }
+		if( !IsValidSeason( season ) ){ season = eSEASON.NONE; }
+		if( !System.Enum.IsDefined( typeof( GameData.eOPENING ), opening ) ){ opening = GameData.eOPENING.TITLE; }
+		if( sleepiness < 0 ){ sleepiness = 0; }
+		for( int i = 0; i < stomach.Length; i++ ){ if( stomach[i] < 0 ){ stomach[i] = 0; } if( born[i] < 0 ){ born[i] = 0; } }
+		for( int i = 0; i < food.Length; i++ ){ food[i] = OnOff( food[i] ); }
+	}
 }
